FormatPostkonto can return an account number without dashes, such as 010023456, but it does not accept that same form as input. The number comes back unformatted and is logged as a failure. A plain nine-digit number should be formatted like its dashed equivalent, with or without dashes as requested, and should no longer cause a log entry. All other inputs should behave as they do today.

FormatPostkonto gets its parts only from splitting the input at the dashes, and the condition that follows demands at least three of them. A number written without dashes yields a single part, so it can never meet that condition. According to the method's own description, the input is then handed back as it is and written to the log. The awkward point is in the example comment: "1-2345-6" becomes "010023456" when no dashes are wanted. The method therefore produces a form that it rejects when it is passed back in, for instance to display a number stored compactly.

The compact form can be split safely because padding gives it fixed widths: two digits, six digits and one digit. I want to recognise exactly that shape, nine characters that are all digits, and cut it by position. Everything else keeps going through the dash split. The cutting belongs in a small private helper that returns the same kind of string array, so the length condition and the padding below it can stay as they are. Reinserting dashes into the string and then splitting it again would also work, but it is a detour. A second branch inside the formatting code would repeat the padding.

With "010023456" and dashes requested, the present lines produce one section, the condition fails and "010023456" comes back. With the new lines the sections are "01", "002345" and "6", and the result is "01-002345-6". With dashes not requested, the returned text is "010023456" both before and after, but the number now counts as formatted, so the log entry disappears. That is the one side effect a caller could notice beyond the newly formatted result, and it is intended. For "1-2345-6" the helper falls through to the split, and the sections are "1", "2345" and "6" as before.

I deliberately leave shorter compact numbers alone. In something like "123456" the leading zeros are missing, and nothing says where the first part ends, so a guess could turn it into a different account. A nine-character input that contains a dash, such as "1-23456-7", fails the digit check and is still split at its dashes. An empty string does not have nine characters and still reaches the split. A null input still fails with the same exception type, because the helper reads its length first.

The description and the comment above the split both need to mention the second accepted form, otherwise they would be incomplete or wrong. A test should pin down "010023456" with and without dashes, the dashed "1-2345-6" for comparison, and the nine-character "1-23456-7", which should give "01-023456-7". It should also check that eight and ten digits without dashes come back unchanged, so that the recognised shape does not quietly widen later.

@@ -540,7 +540,31 @@
 		}
 
 		/// <summary>
+		/// Zerlegt eine Postkontonummer in ihre Bestandteile. Neben der Schreibweise mit Bindestrichen wird auch die
+		/// neunstellige Schreibweise ohne Bindestriche erkannt, z.B. "010023456" -> "01", "002345", "6"
+		/// </summary>
+		/// <param name="postkonto"></param>
+		/// <returns></returns>
+		private static string[] SplitPostkonto(string postkonto)
+		{
+			// Without dashes the parts can only be told apart by position, so all nine digits
+			// (2 + 6 + 1) must be present. Shorter numbers would be ambiguous.
+			if (postkonto.Length == 9 && DigitRunLength(postkonto, 0) == 9)
+			{
+				return new string[]
+				{
+					postkonto.Substring(0, 2),
+					postkonto.Substring(2, 6),
+					postkonto.Substring(8, 1)
+				};
+			}
+
+			return postkonto.Split('-');
+		}
+
+		/// <summary>
 		/// Formatiert den übergebenen Postkontobindestrichtenglich der Wahl,
+		/// die Nummer darf mit Bindestrichen oder neunstellig ohne Bindestriche übergeben werden,
 		/// sollten alle Überprüfungen scheitern wird das Objekt selbst zurückgegeben und in die LOG-Datei geschrieben!
 		/// </summary>
 		/// <param name="postkonto"></param>
@@ -550,8 +574,9 @@
 		{
 			string formatted = string.Empty;
 
-			// Needs at least three dash-separated parts; further parts are ignored.
-			string[] sections = postkonto.Split('-');
+			// Needs nine plain digits or at least three dash-separated parts; further parts are
+			// ignored.
+			string[] sections = SplitPostkonto(postkonto);
 			if (postkonto.Length > 0 && sections.Length >= 3)
 			{
 				// Example: "1-2345-6" gives "01-002345-6", or "010023456" without dashes. PadLeft
